Several of the project-engine interfaces here declare only the members the package uses, yet they carry no interface type, so the runtime treats them as dual and calls each member through the vtable by its position in the declaration. On the engine's real objects those positions belong to other members, so reading a configuration's name or a platform's name, walking Tools or Rules, or setting a file's ItemType can reach the wrong entry. Every one of these members already names its DispId. Calls on these interfaces should reach the member that DispId names, whatever the engine's vtable layout is.

The interfaces in this file are local, type-equivalent copies of the project engine's COM types. Each is marked ComImport and TypeIdentifier. The summary at the top says plainly that only the members the package calls are declared. Most of them carry no InterfaceType attribute. For a ComImport interface that means ComInterfaceType.InterfaceIsDual. On a dual interface the runtime calls a member through the vtable, and it finds the slot from the member's position in the declaration, not from its DispId. The DispIds on these members are carried along but never used.

Counting slots shows the consequence. IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6, so the first member a dual interface declares lands in slot 7. For VCPlatform, reading Name today calls slot 7. For VCConfiguration, ConfigurationName is slot 7, Name 8, Platform 9, Tools 10, Rules 11, Evaluate 12 and BuildWithProperty 13. For VCFile, whose base VCProjectItem declares nothing, FileConfigurations is slot 7, Name 8, FileType 9 and UnexpandedRelativePath 10, with the ItemType getter and setter at 11 and 12. VCFileConfiguration.Tool is slot 7, and IVCCollection.Item is slot 7 as well.

The DispIds show that these positions cannot match the engine. VCConfiguration jumps from 700 to 705, then to 706 and 707, then to 781, back to 709 and on to 786. VCFile runs 400, 403, 410, 423 and 426. VCPlatform's only member is 2505. Numbers with gaps this wide mean the engine's interfaces have many members between the ones declared here. A slot count taken from the declaration order can therefore only be right by chance. On a real configuration, ConfigurationName may well read some other string from slot 7. Worse, BuildWithProperty in slot 13 may call a method whose signature does not match the four arguments being pushed.

The code already suggests two ways out. The first copies what an embedded interop type normally does: put placeholder vtable-gap methods in front of and between the declared members, so each member sits in its true slot. That needs the exact slot count of every omitted stretch of the engine's interfaces. Nothing in this file records those counts, and a wrong count fails just as silently as today. The second way uses what is already here. Every member of IVCCollection, VCConfiguration, VCPlatform, VCFile and VCFileConfiguration has a DispId. If those interfaces are declared InterfaceIsIDispatch, the runtime turns each call into IDispatch.Invoke with that DispId. Declaration order and the gaps between members then stop mattering. I take the second way because its correctness rests only on numbers the file already states.

IVCCollection is a natural fit. Its Item already has DispId 0, and its own comment says that is the dispatch default matching DefaultMember. The comment also says Index travels as a VARIANT, so a number or a name works, and that holds under Invoke too. The interface derives from IEnumerable. The runtime obtains an enumerator for a COM object through DISPID_NEWENUM, so making the interface dispatch-only does not take enumeration away. The dynamic result of Item and of VCFileConfiguration.Tool comes back from Invoke as an IDispatch inside the result VARIANT. That is what the existing MarshalAs(UnmanagedType.IDispatch) on those returns describes. The C# type stays dynamic, so HierUtils and the package code that call Item("VCCLCompilerTool") or index vcConfigs by key compile as they do now.

VCConfiguration gets the same treatment. Evaluate becomes an Invoke of DispId 709 with one BSTR argument, so "$(MSBuildProjectFullPath)" still comes back expanded. BuildWithProperty becomes an Invoke of DispId 786. The bldActionTypes value goes as an integer and the two strings as BSTRs. The callback goes as an interface pointer, from which the engine has to obtain IVCBuildCompleteCallback. That conversion is standard for automation parameters, but it is the one argument I still want to confirm against a real build. Rules is declared MarshalAs(UnmanagedType.Interface) while Tools is declared MarshalAs(UnmanagedType.IDispatch). Under Invoke both come back as an object that is then cast to IVCCollection, so I leave those declarations alone.

VCFile's ItemType is the one writable member. Under dispatch its setter becomes a property put on DispId 426, and its getter a property get on the same DispId. That matches how the property is declared, with DispId(426) on both accessors. The other VCFile members are read-only gets.

Some interfaces stay as they are, and the reasons are specific. IVCRulePropertyStorage is used heavily: GetEvaluatedPropertyValue, GetUnevaluatedPropertyValue, SetPropertyValue and DeleteProperty are called from several places. Its methods have no DispId, so dispatch-only binding would have nothing reliable to invoke. I keep its vtable binding. Its four methods probably are the leading members of the engine's interface in this order, which would explain why those calls work. That still has to be checked rather than assumed. IVCBuildCompleteCallback derives from IUnknown only. The package implements it and the engine calls it through its single vtable slot, and GapProvider's explicit implementation of OnBuildCompleted must not change. VCProjectItem and VCCLCompilerTool declare no members, so there is nothing to bind. VCProjectItem is also the base of VCProject elsewhere, which is one more reason not to touch it. VCProjectEngineEvents declares an event without a DispId, so it is outside the rule as well.

Type equivalence is decided by GUID and name, which the TypeIdentifier attributes supply, and adding InterfaceType does not change either. A VCConfiguration obtained from the engine still casts to this local VCConfiguration as before. Names, GUIDs, member signatures and DispIds all stay exactly as declared. No caller has to change, and every call site keeps its return type.

Dispatch calls cost more than vtable calls: each one packs its arguments into VARIANTs and goes through Invoke. The package calls these members when it converts projects, updates toolsets or starts a build, not in a tight loop. A call that reaches the right member is worth far more here than one that is fast.

Comments have to follow the change. The summary that opens the interfaces only says which members are declared. It gains a remark explaining why declaration order cannot be trusted for a partial dual interface, and which interfaces therefore bind by DispId and which keep the vtable. IVCCollection's summary gains a sentence saying Item is invoked through IDispatch with DispId 0. VCFileConfiguration's summary says the same for Tool with DispId 500. VCConfiguration, VCPlatform and VCFile get short summaries explaining why they are dispatch-only. The IUnknown note on IVCBuildCompleteCallback remains true as written.

Take an example on a configuration named Debug|Win32. Today ConfigurationName calls slot 7 and Platform.Name calls slot 7 of the platform object, and neither is guaranteed to return "Debug" or "Win32". Under the new declaration, ConfigurationName invokes DispId 700 and returns "Debug", Name invokes 705 and returns "Debug|Win32", and Platform.Name invokes 2505 and returns "Win32". Likewise, vcConfig.Tools.Item("VCCLCompilerTool") calls slot 10 and then slot 7 today. After the change it invokes DispId 707 and then DispId 0 with the name as its VARIANT index.

A test should open a real C++ project and check three things. It should compare ConfigurationName, Name and Platform.Name with the known configuration. It should fetch the compiler tool through Tools.Item by name and by index, and fetch a file's Tool through FileConfigurations. It should set a file's ItemType and read it back. A reflection-level test can also pin the binding itself: the five interfaces report ComInterfaceType.InterfaceIsIDispatch, while IVCRulePropertyStorage stays dual and IVCBuildCompleteCallback stays InterfaceIsIUnknown.

@@ -17,6 +17,15 @@
     /// More local stand-ins for the project engine's COM types beside VsInterfaces.cs, matched by
     /// GUID and name; only the members the package calls are declared.
     /// </summary>
+    /// <remarks>
+    /// Because only some members are declared, their order here does not follow the engine's
+    /// vtable: a dual interface would send its first declared member to the first slot after
+    /// IDispatch, whatever the engine keeps there. The interfaces whose members all carry a DispId
+    /// are therefore declared dispatch-only, so each call goes through IDispatch.Invoke with that
+    /// DispId. IVCRulePropertyStorage, whose methods carry no DispId, and the IUnknown callback
+    /// keep their vtable binding; the interfaces without members and the event source are left as
+    /// they are.
+    /// </remarks>
     [Guid("60DDDAB8-1862-477F-8995-BB83FB33FCDA")]
     [ComImport()]
     [TypeIdentifier]
@@ -26,9 +35,13 @@
 
     /// <summary>
     /// Item returns a VARIANT, which the compiler imports as dynamic for an embedded interop type.
+    /// The interface is dispatch-only, so Item is invoked through IDispatch with DispId 0 instead
+    /// of through a vtable slot taken from the declaration order; enumeration still goes through
+    /// the collection's DISPID_NEWENUM.
     /// </summary>
     [Guid("EF0EF512-4AB7-4EEC-91D1-9E5E222EED81")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier]
     public interface IVCCollection : IEnumerable
@@ -43,8 +56,13 @@
         dynamic Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
 
+    /// <summary>
+    /// Declares only some of the configuration's members, as the gaps in their DispIds show, so it
+    /// is dispatch-only: every property and method here is invoked by its DispId.
+    /// </summary>
     [Guid("921DD76B-A230-4028-8DAE-7FC88A605676")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface VCConfiguration
     {
@@ -85,8 +103,12 @@
         void BuildWithProperty([In] bldActionTypes bldType, [In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyValue, [In, MarshalAs(UnmanagedType.Interface)] IVCBuildCompleteCallback callback);
     }
 
+    /// <summary>
+    /// Dispatch-only, so Name is read through DispId 2505 and not through the first vtable slot.
+    /// </summary>
     [Guid("E2A1C8FF-6174-49FA-9476-DC188BD947B5")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface VCPlatform
     {
@@ -94,8 +116,13 @@
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(2505)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// Dispatch-only, so each member is reached by its DispId; ItemType is read and written as a
+    /// property get and put on DispId 426.
+    /// </summary>
     [Guid("6EB8DCB9-F64B-471E-A295-14A41E3C099F")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface VCFile : VCProjectItem
     {
@@ -121,10 +148,11 @@
 
     /// <summary>
     /// Tool is a VARIANT imported as dynamic: callers read it as the compiler tool and as its rule
-    /// storage.
+    /// storage. The interface is dispatch-only, so Tool is read through DispId 500.
     /// </summary>
     [Guid("78875336-DFD3-4958-8296-E770BC369404")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface VCFileConfiguration
     {
